A custom fluid definition stores a minimum and maximum RTD temperature, but validation ignores them entirely. A definition whose minimum is above its maximum, or whose limits were never set, passes, and so does a viscosity or speed-of-sound table whose temperatures lie far outside the RTD range the fluid claims to support. Such a definition looks valid while describing readings the sensor limits rule out.

Validation should report RTD limits that do not form a real range. It should also report any table temperature that falls outside those limits, naming the position of the offending entry.

Today `IsValid` checks only the name length, the revision length and the shape of the two tables. `ValidateTableEntry` counts the entries and insists that a table shorter than 16 ends with a (0, 0) pair. `minRTDTemp` and `maxRTDTemp` are public, settable properties, but no line of validation reads them. Their values have no effect on the result, so a definition with inverted limits, or with limits left at their float default of zero, comes back with an empty list.

The first gap is the limits themselves. I add one check in `IsValid`, right after the revision test, that reports "Minimum RTD temperature must be less than maximum RTD temperature." I write the condition as `!(minRTDTemp < maxRTDTemp)` rather than `minRTDTemp >= maxRTDTemp`. That way a NaN in either limit also produces the message, because every ordered comparison with NaN is false. Equal limits are rejected too, since a range of zero width cannot cover any table.

The second gap is the tables. `ValidateTableEntry` is already an instance method, so it can read the two limits directly. I don't need to change its signature or pass extra arguments from `IsValid`. After the count and terminator checks, it walks the entries and reports each one whose `Temp` is outside the closed range [minRTDTemp, maxRTDTemp]. The message is "Table entry N temperature must be within the RTD temperature limits.", where N is the one-based position, so a user can find the row. The bounds are inclusive, because a table point exactly at the sensor limit is reasonable. I again write the test as a negated `>=`/`<=` pair so that a NaN temperature is reported rather than slipping through.

The (0, 0) terminator needs care. In a table shorter than 16 the last pair is a marker, not a data point. Checking it against the limits would reject almost every fluid whose minimum is above zero. So the loop covers `table.Count - 1` entries when the count is below 16, and every entry when the table is full. That matches the existing rule that a 16-entry table has no terminator.

I also gate the loop so it does not pile up noise. It runs only when `retVal` is still empty after the count and terminator checks, which means the table has a sane size and shape. It also runs only when the limits form a valid range. If the limits are broken, the single RTD message from `IsValid` already says so. Flagging every table row against a meaningless range would bury that message.

One result callers will notice: a definition that never sets the RTD limits now carries the new limits message, because both default to zero. That is the intended outcome, since such a definition does not describe a usable range. The messages come in this order: name, revision, the new limits message, then the KV table and the SOS table. Existing texts are unchanged. The file header comment says `IsValid` checks name and revision and then the tables, and the summary on `ValidateTableEntry` describes only the count messages. Both would become incomplete, so I update them to mention the limit checks.

Here is an example with minRTDTemp -40 and maxRTDTemp 150, and a KV table of (20, 1.2), (200, 0.8), (0, 0). Today that table yields nothing. With the change it yields "Table entry 2 temperature must be within the RTD temperature limits." The terminator at position 3 is not checked. With minRTDTemp 100 and maxRTDTemp 50, today's result has no RTD message. Afterwards it has the limits message, and neither table gets per-entry range messages.

A test should pin down several cases. Inverted, equal and NaN limits each give exactly one limits message. A temperature exactly on a bound passes. The terminator of a short table is exempt, while the last entry of a 16-entry table is checked. Table row messages carry one-based positions. A table that already fails its count or terminator check gets no range messages.

@@ -1,8 +1,9 @@
 /*
  * Holds a custom fluid definition as name, revision, date, RTD temperature limits and two tables
  * of temperature/value pairs. It validates by collecting messages instead of throwing. IsValid
- * checks name and revision, then applies one table check to KVTable and SOSTable; an empty result
- * means every check passed.
+ * checks name, revision and the RTD temperature limits, then applies one table check to KVTable
+ * and SOSTable; the table check also keeps every data temperature inside the RTD limits. An empty
+ * result means every check passed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
             if (!String.IsNullOrWhiteSpace(Revision) && Revision.Length > 2)
                 retVal.Add("Revision must be less than 2 characters.");
 
+            // The RTD limits must form a real range. Written as a negated comparison so that a
+            // NaN limit is reported as well; equal limits are rejected too.
+            if (!(minRTDTemp < maxRTDTemp))
+                retVal.Add("Minimum RTD temperature must be less than maximum RTD temperature.");
+
             retVal.AddRange(ValidateTableEntry(KVTable));
             retVal.AddRange(ValidateTableEntry(SOSTable));
 
@@ -63,7 +69,9 @@
 
         /// <summary>
         /// Reads table.Count directly, so a null table throws NullReferenceException. An empty
-        /// table yields both the empty and at-least-3 messages.
+        /// table yields both the empty and at-least-3 messages. When the table passes its count and
+        /// terminator checks and the RTD limits form a valid range, each data entry's temperature
+        /// must lie within [minRTDTemp, maxRTDTemp]; the (0, 0) terminator is not range checked.
         /// </summary>
         private List<string> ValidateTableEntry(List<TableEntry> table)
         {
@@ -85,6 +93,20 @@
                     if ((last.Temp != 0) || (last.Value != 0))
                         retVal.Add("Table last entry Temperature and Value must equal 0.");
             }
+
+            // Range check against the RTD limits, skipped when the table shape or the limits are
+            // already invalid so that one root cause does not produce a message per row.
+            if (retVal.Count == 0 && minRTDTemp < maxRTDTemp)
+            {
+                // The zero terminator of a short table is a marker, not a data point.
+                int dataCount = table.Count < 16 ? table.Count - 1 : table.Count;
+                for (int i = 0; i < dataCount; i++)
+                {
+                    float temp = table[i].Temp;
+                    if (!(temp >= minRTDTemp && temp <= maxRTDTemp))
+                        retVal.Add(String.Format("Table entry {0} temperature must be within the RTD temperature limits.", i + 1));
+                }
+            }
             return retVal;
         }
     }
